The accent picker offers only Windows' own accent or eight fixed colours. Someone whose brand or taste falls between those cannot get their colour, even though the recolouring already works for any base colour. I'd like the app to accept an accent of the user's own, typed as a six-digit hex code such as #0078D4, and apply it exactly as a fixed colour is applied. Switching between a custom colour, a fixed one and "follow Windows" must still restore the originals cleanly. The accent must stay opaque whatever is entered, and malformed input should be refused rather than guessed at.

Today `Apply(ResourceDictionary, AppAccent)` does two things in one body. First it removes every key remembered in the static `Overrides` list from the dictionary and clears the list. Then it looks the accent up in `Bases`, returns early for "follow Windows", and otherwise builds the seven custom shades, collects the matching resources from the merged dictionaries, forces the seven `ShadeKeys`, and writes everything at the top level. The recolouring half never needs an `AppAccent`. It only needs the base `Color` it pulled out of `Bases`. The enum is just a way of choosing one of eight colours, and that is the only reason the user is limited to eight.

So the gap is in the entry point, not in the machinery. `Shades`, `Collect`, `Match` and `WithAlpha` all work on plain colours and would handle any base. What's missing is a way to hand `Apply` a colour directly, and a way to turn what a user types into that colour.

I want to split the existing body along the line it already has. The removal of old overrides becomes a private `Restore`, and everything from "Read now, so matching uses the current Windows accent" onward becomes a private `Recolour(resources, custom)`. The enum overload then reads as restore, return for follow Windows, recolour. A new public overload `Apply(ResourceDictionary, Color)` reads as restore, recolour. Both entry points share the static `Overrides` bookkeeping. A custom colour followed by a fixed one, or by follow Windows, therefore undoes the previous overrides exactly as switching between fixed colours does now.

The code suggests two other routes, and I'm rejecting both. The first is adding a "Custom" member to `AppAccent` and keeping the colour somewhere static in this class. The enum lives in the core model and is probably persisted in settings. Adding a member there and smuggling the colour through static state would tie a stored format to this class's internals. The second is having callers mutate `Bases`. That would break `Swatch`, which the settings view uses to paint the fixed swatches, and it would make the eight fixed colours no longer fixed. An overload leaves `Bases`, `Swatch` and both existing calls in the app untouched. Those calls pass an `AppAccent` variable, so they still bind to the enum overload. `AppAccent` and `Color` are unrelated types, so there is no overload ambiguity.

For input I'll add a public `TryParse(string, out Color)`. It trims surrounding whitespace, accepts an optional leading '#', and requires exactly six hex digits in either case. Each byte is parsed with `byte.TryParse` over a two-character span using `NumberStyles.AllowHexSpecifier` and the invariant culture, through a small private helper so the three channels read alike. That style accepts only hex digits, with no sign, no inner whitespace and no "0x", so "0078G4" fails on the G rather than being partly read. Eight digits with alpha are refused because the length check is exactly six. The three-digit short form is refused too. I'd rather a typo like "#07D" be rejected than silently expanded into a colour the user did not mean. The style and culture need `System.Globalization`, so that import joins the existing ones.

To round-trip a stored custom colour back into a text box, I'll add `Format(Color)`, which writes "#RRGGBB" in uppercase with the alpha left out. `Format` of what `TryParse` reads always parses again to the same colour, which is the property a test should pin down.

Opacity needs one fix. `Scale` and `Mix` already build their results with `Color.FromRgb`, so six of the seven shades are opaque whatever comes in. The first element of `Shades`, though, is the incoming `c` itself. With the eight fixed bases that never mattered, because every one is built with `FromRgb` and is opaque. A caller of the new overload could pass a colour with alpha, for instance from a colour picker. Under the present lines, ARGB (128, 0, 120, 212) would land unchanged in "SystemAccentColor", while every resource matched to shade 0 would take only its RGB. That means a half-transparent accent, while matched brushes keep their own alpha through `WithAlpha(custom[0], brush.Color.A)` anyway. The result would be inconsistent between colour resources and the base key. Under the new lines `Shades` rebuilds the base as `Color.FromRgb(c.R, c.G, c.B)`, so index 0 is opaque like the other six, and `WithAlpha` keeps carrying each matched resource's own alpha as before. For the fixed colours nothing changes: `FromRgb` of an opaque colour is the same colour.

A worked example shows the two paths agree. The input " #0078d4" trims to "#0078d4", loses the hash, has six digits, and parses to (0, 120, 212), which is exactly `Bases[AppAccent.Blue]`. Passing that to the new overload goes through `Restore` and then `Recolour` with the same base the enum path would use. So `Shades` yields the same seven colours: the base, then (69, 156, 224) for the first light step as the `Mix` comment states, and (0, 90, 159) for the first dark step as the `Scale` comment states. The replacements are then identical to choosing Blue. A test should assert exactly that equivalence, resource by resource, for one fixed colour.

A second example is malformed input. "#800078D4" has eight digits after the hash and returns false with `color` left at default. "0078D" has five and returns false. An empty or whitespace string returns false before any trimming. None of these reach `Apply`. It is up to the settings view to keep the previous accent when parsing fails, which is probably what it wants anyway.

Some edge cases I'm accepting rather than handling. A very light custom colour produces light steps that crowd toward white, and a very dark one produces dark steps near black. `Mix` and `Scale` use fixed factors, and the fixed bases were chosen to sit in the middle. Clamping or re-spacing the steps for extreme inputs would change the shades of the existing colours too, or need a second formula. I'd rather keep one formula that behaves the same for every base. Another case is a custom colour that happens to equal one of the current Windows shades. That needs nothing special, because matching is against the live Windows shades from `SystemShades` and the replacement values come from the custom shades, whatever they equal.

The comment inside the recolouring code that says the top level's own entries "were the overrides removed above" stops being literally true once removal moves into `Restore`. I'll reword it to say they were removed by `Restore` before this runs. The comment about `Overrides` being static moves with the removal into `Restore`. The class summary should also say that any colour of the user's own, given as #RRGGBB, is now an option. The `Apply` doc comment about restoring originals when switching back to follow Windows stays true as it is, since the enum overload still restores first and returns.

Tests should pin several things. `TryParse` should accept "#0078D4", "0078d4" and " #0078D4 " and reject "#0078D", "#800078D4", "#07D", "0x0078D4" and "zz78D4". `Format` of (0, 120, 212) should give "#0078D4", and `TryParse` of `Format(c)` should return c for any opaque c. Applying the parsed Blue should yield the same top-level resources as applying `AppAccent.Blue`. Applying a custom colour and then follow Windows should leave no override keys at the top level. A colour with alpha 128 passed to the new overload should leave "SystemAccentColor" opaque.

The callers keep working unchanged. App still calls the enum overload with its accent and gets the same results. The settings view still builds its swatch brushes from `Swatch`. Wiring a text box to `TryParse` and the new `Apply` overload, and persisting the custom colour, belongs to those files and is left to them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,8 +7,8 @@
 namespace SelvaFen.App;
 
 /// <summary>
-/// Lets the user pick the accent colour: Windows' own palette by default, or
-/// one of a few fixed colours.
+/// Lets the user pick the accent colour: Windows' own palette by default,
+/// one of a few fixed colours, or any colour of their own given as #RRGGBB.
 ///
 /// The theme resources take their colours straight from
 /// SystemColors.AccentColor, and SolidColorBrush resources pass through XAML
@@ -47,10 +48,38 @@
     /// <summary>The colour shown in the picker; the live Windows accent when none is fixed.</summary>
     public static Color Swatch(AppAccent accent) => Bases.TryGetValue(accent, out var c) ? c : SystemColors.AccentColor;
 
-    /// <summary>The seven Windows shades with one colour: the base, its three lighter steps, then its three darker ones.</summary>
+    /// <summary>
+    /// Reads a colour the user typed as six hex digits, with or without a leading '#', in
+    /// either case and with surrounding spaces ignored: " #0078d4" gives (0, 120, 212).
+    /// Alpha ("#800078D4") and the three-digit short form are refused, since the accent is
+    /// always opaque and a typo should not silently pick a different colour.
+    /// </summary>
+    public static bool TryParse(string text, out Color color)
+    {
+        color = default;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var hex = text.Trim();
+        if (hex.StartsWith('#')) hex = hex[1..];
+        if (hex.Length != 6) return false;
+        if (!HexByte(hex, 0, out var r) || !HexByte(hex, 2, out var g) || !HexByte(hex, 4, out var b)) return false;
+        color = Color.FromRgb(r, g, b);
+        return true;
+    }
+
+    /// <summary>The colour as TryParse reads it back: "#0078D4" for (0, 120, 212). Alpha is left out.</summary>
+    public static string Format(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
+    /// <summary>Two hex digits only: no sign, whitespace or "0x" prefix is accepted.</summary>
+    static bool HexByte(string hex, int start, out byte value) =>
+        byte.TryParse(hex.AsSpan(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// The seven Windows shades with one colour: the base, its three lighter steps, then its three darker ones.
+    /// All seven are opaque; any alpha on the base is dropped, as Mix and Scale already drop it.
+    /// </summary>
     static Color[] Shades(Color c) =>
     [
-        c, Mix(c, 0.27), Mix(c, 0.47), Mix(c, 0.68),
+        Color.FromRgb(c.R, c.G, c.B), Mix(c, 0.27), Mix(c, 0.47), Mix(c, 0.68),
         Scale(c, 0.75), Scale(c, 0.55), Scale(c, 0.32),
     ];
 
@@ -89,19 +118,42 @@
     /// </summary>
     public static void Apply(ResourceDictionary resources, AppAccent accent)
     {
+        Restore(resources);
+        // Follow Windows has no base colour and stops here, with the originals restored.
+        if (!Bases.TryGetValue(accent, out var custom)) return;
+        Recolour(resources, custom);
+    }
+
+    /// <summary>
+    /// The same as choosing one of the fixed colours, with a colour of the user's own,
+    /// typically read by TryParse. Its alpha is ignored: the accent is always opaque.
+    /// Switching between this and the fixed colours, or back to follow Windows, removes
+    /// the previous overrides first in the same way.
+    /// </summary>
+    public static void Apply(ResourceDictionary resources, Color color)
+    {
+        Restore(resources);
+        Recolour(resources, color);
+    }
+
+    /// <summary>Removes every override written by an earlier call.</summary>
+    static void Restore(ResourceDictionary resources)
+    {
         // Overrides is static, so its keys are removed from whatever dictionary is passed;
         // removing them lets lookups fall through to the merged originals again.
         foreach (var key in Overrides) resources.Remove(key);
         Overrides.Clear();
-        // Follow Windows has no base colour and stops here, with the originals restored.
-        if (!Bases.TryGetValue(accent, out var custom)) return;
-
+    }
+
+    /// <summary>Writes the overrides for one base colour; Restore must have run first.</summary>
+    static void Recolour(ResourceDictionary resources, Color custom)
+    {
         // Read now, so matching uses the current Windows accent.
         var system = SystemShades();
         var shades = Shades(custom);
         var replacements = new Dictionary<object, object>();
         // Only merged dictionaries are searched; the top level's own entries were the overrides
-        // removed above.
+        // removed by Restore before this runs.
         Collect(resources, system, shades, replacements);
         // The seven shade keys are always overridden, whatever the merged
         // dictionaries held, and they win over any match found above.
